When a map node picks its two neighbours, the rule that treats a mapLocation as closer than it really is exists in two separate copies, one for each neighbour. Only one copy explains the rule, so a future tweak could easily reach one choice and miss the other. State the rule once, without changing which neighbours get picked.

GetTwoAdjacents scores each candidate before comparing it. The score is the 2D distance from this node, and for a mapLocation it is reduced by 10 and held at zero if it goes negative. That sequence is written out in full in the search for the first neighbour and again in the search for the second. Only the first copy has the comment saying why locations are favoured, so someone reading the second search sees a bare 10f with no explanation. The two copies agree today, but nothing keeps them in agreement.

I want the score in one private method, ScoredDistance, which takes the candidate and returns the number both searches use. The comment moves there with the arithmetic. A narrower fix would be a shared constant for the 10, but that would leave the type check and the floor at zero duplicated, and those are as much part of the rule as the number. Folding both searches into one parameterised loop goes further than I want: the second search has its own skip conditions before it scores anything, and a merged loop would have to carry them as options, which reads worse than two loops with a common score.

Some values show that the result holds. A mapLocation 25 units away gives d = 25, then 15, under the present lines, and ScoredDistance returns 15. A plain node at 20 keeps 20 either way, so the location still has the lower score. A mapLocation at 6 goes to -4 and is then set to 0, and the method returns 0 as well. At exactly 10 the subtraction gives 0 and the floor does not trigger, in both forms. I keep the explicit if for the floor rather than switching to a math helper, so the arithmetic stays recognisably the same.

The local d stays in both loops, so the code after it needs no adjustment, and I leave the branches on closest and closest2 being -1 as they are. The type test has to remain a check on the candidate, not on this node, which is why the method takes the candidate as its parameter and uses its own transform only as the origin. mapLocation derives from worldMapNode, so the test works the same inside the method. Making the method private keeps it out of the surface that mapLocation inherits, and other classes obtain neighbours through Adjacent, whose signature is not involved.

A test should pin the score at three points: a plain node whose distance comes back unreduced, a mapLocation beyond 10 units that comes back 10 lower, and a mapLocation nearer than 10 that comes back as 0 and never negative. Since the method is private, such a test would have to use reflection, either on the method directly or on GetTwoAdjacents, which is private too and has no caller in the class. In the latter case it should cover the second neighbour as well as the first, because that is where a drifting copy would do its damage.

@@ -65,6 +65,20 @@
 		}
 	}
 
+	// Distance from this node to the given one, as used to rank candidate neighbours.
+	// mapLocations are treated as 10 units closer, but never below 0. For example, a location
+	// at 25 (scored 15) beats a plain node at 20.
+	private float ScoredDistance(worldMapNode node){
+		float d = Vector2.Distance(node.transform.position, transform.position);
+		if(node is mapLocation){
+			d -= 10f;
+			if(d < 0){
+				d = 0;
+			}
+		}
+		return d;
+	}
+
 	private void GetTwoAdjacents(){
 		worldMapNode adj = null;
 		worldMapNode adj2 = null;
@@ -79,15 +93,7 @@
 				continue;
 			}
 
-			float d = Vector2.Distance(potAdj.transform.position, transform.position);
-			if(potAdj is mapLocation){
-				// mapLocations are treated as 10 units closer. For example, a location at 25
-				// (scored 15) beats a plain node at 20.
-				d -= 10f;
-				if(d < 0){
-					d = 0;
-				}
-			}
+			float d = ScoredDistance(potAdj);
 
 			if(closest==-1){
 				adj = potAdj;
@@ -114,13 +120,7 @@
 				continue;
 			}
 
-			float d = Vector2.Distance(potAdj.transform.position, transform.position);
-			if(potAdj is mapLocation){
-				d -= 10f;
-				if(d < 0){
-					d = 0;
-				}
-			}
+			float d = ScoredDistance(potAdj);
 
 			if(closest2==-1){
 				adj2 = potAdj;
